While a run is in progress, its progress window has no close button, because cancelling is meant to be the way to end a run. The window can still be closed by other user gestures, such as Alt+F4. The progress display then disappears without the run being told to stop, and the user loses the cancel button with it.

Make the window ignore a user's request to close it while it has a run session. The program must still be able to close the window itself, and moving, minimising and cancelling must work as they do now.

The Loaded handler calls WpfUtil.RemoveWindowCloseButton, and the comment above that call gives the intent: with no close button, the user ends a run through the cancel button. The gap is that taking the button away only removes something to click. It does not remove the window's ability to be closed by the user, and nothing in the handler deals with the other routes.

The clearest route is Alt+F4. Windows turns that key press into a WM_SYSCOMMAND message carrying SC_CLOSE, and its default handling of that command sends WM_CLOSE, which WPF treats as a request to close the window. As far as I know, this happens even when the title bar has no close button. Closing from the task bar probably arrives as the same command, though that should be checked by hand on the Windows versions we support.

The result is worse than an untidy screen. OnClosing and OnClosed are about the window: one stores its placement, the other stops RunTimer. Neither is a cancel request, so the session carries on with no window. RunController keeps the window in a static progress_window field and builds it with a run_session, so the run clearly has a life of its own outside the window. The user is left with work going on and no cancel button to stop it.

The obvious place for a guard is OnClosing, by setting e.Cancel. I don't want that, because OnClosing also runs when code calls Close() on the window, and the controller probably does just that when a run finishes. Telling the two apart there would need a new method or flag that every caller had to use first, and any caller that missed it would be left with a window that never goes away.

Catching the F4 key in a preview key handler is the other candidate. It would cover only the keyboard, and only while WPF has the focus inside this window. The system command is one step later and is the common point for user gestures. Window.Close() does not pass through WM_SYSCOMMAND, so a check on that message separates the user from the program without callers knowing about it.

So I add a message hook in OnSourceInitialized, which is the first point at which the window handle exists. If reading the stored placement happens to create the handle early, during construction, the override still runs then, and the hook looks at RunRun only when a message arrives, so the order of construction does not matter. I don't unhook in OnClosed: the hook belongs to the window's own HwndSource, which goes away together with the window, so nothing outlives it.

The comparison needs care. Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so they have to be masked off before comparing. Take Alt+F4 with wParam 0xF060. Today nothing in the window looks at it, the default handling runs and the window closes. With the hook, 0xF060 & 0xFFF0 is 0xF060, which equals ScClose, so handled becomes true and the default handling never sends WM_CLOSE. A value of 0xF063 masks to the same 0xF060 and is stopped too. Minimising sends 0xF020, which does not match and goes on as before.

I considered turning the gesture into a cancel request instead of ignoring it. That would keep the run and the window in step, but Alt+F4 is easily pressed with the wrong window in front, and losing a long run that way is a high price. The comment in the Loaded handler already names the cancel button as the way to end a run, so ignoring the gesture fits the stated design. I extend that comment so a reader knows the other routes are dealt with as well.

There is one case where I let the close through: when RunRun is null. There is then no run to lose sight of and nothing for the window to protect, so blocking it would only leave the user with a window they can't dismiss. Closing the owner or ending the Windows session does not depend on this window receiving SC_CLOSE, so I expect neither to be held up, but closing the main window during a run deserves a manual check.

A test should open the window with a session, send its handle WM_SYSCOMMAND with 0xF060 and then 0xF063, and assert that it is still open each time. It should then call Close() and assert that the window closes, since that is the behaviour the controller relies on. Two more cases are worth pinning down: the same command with a null session closes the window, and 0xF020 still minimises it while a session is present.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -47,6 +48,22 @@
         private DispatcherTimer RunTimer;
 
         /// <summary>
+        /// Windows message sent when the user picks a window command, e.g. minimize or close
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The window command for closing, as sent by Alt+F4
+        /// </summary>
+        private const long ScClose = 0xF060;
+
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked off
+        /// before the command is compared
+        /// </summary>
+        private const long SysCommandMask = 0xFFF0;
+
+        /// <summary>
         /// Constructor called when we are showing stats for a module
         /// </summary>
         public RunProgressWindow(Module module, Morph.Engine.RunSession.RunSession runSession, string bestDescription)
@@ -69,6 +86,16 @@
         }
 
         /// <inheritdoc />
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The window handle exists from here on, so window messages can be watched. The hook
+            // belongs to the window's own source and goes away with it.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(this.IgnoreUserClose);
+        }
+
+        /// <inheritdoc />
         protected override void OnClosed(EventArgs e)
         {
             // RunTimer is only null if construction failed before DoTimer; stopping it keeps the
@@ -85,7 +112,9 @@
             // Clears any wait cursor set by the caller while it was opening this window.
             Mouse.OverrideCursor = null; // Return mouse as no longer wait
 
-            // With no close button, the user's way to end a run is the cancel button.
+            // With no close button, the user's way to end a run is the cancel button. This only
+            // takes the button away; Alt+F4 and other close commands are stopped in
+            // IgnoreUserClose.
             WpfUtil.RemoveWindowCloseButton(this);
         }
 
@@ -123,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Window message hook which ignores the user's close command while there is a run session,
+        /// as the run would carry on with no window left to cancel it from.
+        /// </summary>
+        private IntPtr IgnoreUserClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close() called from code does not send this command, so the program can still close
+            // the window when the run ends.
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // Without a session there is no run to lose sight of, so the window may close.
+                if (this.RunRun != null)
+                {
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Saved on closing rather than closed, while the window's size and position can still
